The fiscal report test returns its fixed payload for any request, so it still passes if the proxy asks CDS for the wrong entity set or report Id. It should also check that the query sent over HTTP names the right set and Id, because the job depends on both.

The test replaces the container's HttpClientFactory with PayloadClientFactory, whose handler returns the same Payload whatever it is asked. The four decimal assertions therefore cover only the reading half of the exchange. The header comment admits this: the Id filter is encoded into the request, but the result is whatever Payload holds. The request is discarded as soon as the handler answers, so nothing in the test can look at it.

I want the handler to note the URI of each request and the test to check it after the values are read. The alternative is a handler that answers only when the URI matches, but a mismatch would then surface as a client or parsing error far from its cause, whereas an assertion shows the expected and actual text directly. CreateClient builds a new handler per call, so the record has to live on the factory and be handed to each handler. The test must then hold the factory in a local variable to read it back.

Suppose the query asks for Id 3 by mistake. Today the payload still comes back, MassStation is still 31 and NetMass still 5, and the test passes. With the new check the unescaped query string ends in $filter=Id eq 3 instead of $filter=Id eq 2, and the test fails. For the correct Id 2 it passes as before. I compare the end of the string rather than searching for Id eq 2 inside it, since a search would also accept 20. The query is unescaped first because the spaces are probably percent-encoded on the wire. The path must end in the entity set name, which also rules out a request sent to another set.

Expecting exactly one recorded URI pins down that the read costs a single request. The one assumption I would confirm by running the test is that the client writes an Id comparison as a filter and not as a key in the path; the header comment says it is a filter. Two comments need to follow the change: the header says the handler ignores the request, and the factory summary says no state carries between requests. The four existing value assertions stay as they are.

@@ -1,9 +1,9 @@
 /*
  * Reads a fixed OData JSON response through the generated CDS proxy container and checks that
  * nested complex values land in the proxy's typed decimal properties. The container's
- * HttpClientFactory is replaced by PayloadClientFactory, whose handler ignores the request and
- * returns Payload with OData headers, so the query is answered in-process. The Id filter is still
- * encoded into the request, but the result is whatever Payload holds.
+ * HttpClientFactory is replaced by PayloadClientFactory, whose handler records the request URI and
+ * returns Payload with OData headers, so the query is answered in-process. The result is whatever
+ * Payload holds, so the entity set and Id filter are checked on the recorded URI instead.
  */
 using System.Net;
 using System.Text;
@@ -40,9 +40,10 @@
     [Fact]
     public async Task A_CDS_fiscal_report_reads_into_the_proxy()
     {
+        var clientFactory = new PayloadClientFactory();
         var container = new CentralizedDatabaseSystemODataService.Default.Container(new Uri("http://cds.test/odata/"))
         {
-            HttpClientFactory = new PayloadClientFactory()
+            HttpClientFactory = clientFactory
         };
 
         // The cast is needed because Where returns an IQueryable, and ExecuteAsync is defined on
@@ -55,20 +56,30 @@
         Assert.Equal(5m, report.DailyGasMetering.BuyBackAdjustment.NetMass);
         Assert.Equal(2m, report.DailyOilMetering.CurrentProcessData.GrossVolumeStation);
         Assert.Equal(3m, report.DailyOilMetering.FlowWeightedData.CurrentDay.TurbineFrequencyStation);
+
+        // Any request gets the same payload, so only the URI shows which report was asked for.
+        var requestUri = Assert.Single(clientFactory.RequestUris);
+        Assert.EndsWith("/DailyHIPFiscalMeteringReport", requestUri.AbsolutePath);
+        Assert.EndsWith("$filter=Id eq 2", Uri.UnescapeDataString(requestUri.Query));
     }
 
     private sealed class PayloadClientFactory : IHttpClientFactory
     {
+        public List<Uri> RequestUris { get; } = new();
+
         /// <summary>
-        /// Each call builds a new client over a new handler, so no state carries between requests.
+        /// Each call builds a new client over a new handler; the handlers share only RequestUris.
         /// </summary>
-        public HttpClient CreateClient(string name) => new(new PayloadHandler());
+        public HttpClient CreateClient(string name) => new(new PayloadHandler { RequestUris = RequestUris });
     }
 
     private sealed class PayloadHandler : HttpMessageHandler
     {
+        public List<Uri> RequestUris { get; init; } = new();
+
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
+            RequestUris.Add(request.RequestUri);
             var response = new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(Payload, Encoding.UTF8, "application/json") };
             // The media-type parameter and the OData-Version header mark the body as an OData 4.0
             // response with minimal metadata for the client's reader.
